The customer label always joins code and name with a dash, even when one of them is absent, so a row can read "C01 - ", " - Harbour Bakery" or just " - ". Padding and line breaks in the data go straight onto the label, a name that is the same as the code appears twice, and a fresh label shows the placeholder "CustomerDescription". The label should read cleanly whatever the record holds: one line, single blanks, a dash only between two different values, and nothing when there is no customer. Complete, tidy records must look as they do now, and both properties must return what was set.

The label text comes from one expression in LoadLabelText: m_customerCode + " - " + m_customerName. It is right for a record with both values filled in cleanly, and it has no idea of any other kind of record. The comment above it even describes the result for a customer without a name, "C01 - ", as the natural effect of null turning into empty text. That is an accurate account of the language, but it is not something a user should have to read.

The text matters because this control is what a customer selection screen hands to its grid row renderer as the type to draw rows with. Someone picking a customer sees many of these labels under each other, and a stray dash looks like a value that failed to load. There is little room on the label too: it is 165 wide and 33 high, so blanks and line breaks that carry no information compete with the name.

The cause is that the separator belongs to the expression and not to the pair. A dash only means something between two values, so whether it appears has to depend on both of them. With code "C01" and a null name the present line gives "C01 - "; with a null code and the name "Harbour Bakery" it gives " - Harbour Bakery"; with neither it gives " - ". Under the new rule these become "C01", "Harbour Bakery" and an empty label.

Checking for null alone would not go far enough. A code or name made only of blanks is just as empty to the reader, and codes held in fixed-width columns probably arrive with trailing blanks. So I want to tidy each value first and decide about the dash afterwards, on the tidied result. Then null, an empty string and a run of blanks all reach the decision as the same empty text, and the decision itself stays three short cases.

Tidying means that leading and trailing whitespace disappears and every run of whitespace inside becomes one blank. Char.IsWhiteSpace covers carriage returns, line feeds and tabs, so a name entered over two lines becomes one line without separate treatment. Take the code "C01" followed by three blanks, and a name consisting of "Harbour Bakery", a line break and "North Branch". Today the label gets "C01", four blanks, "- Harbour Bakery", the line break and "North Branch". With the new code it gets "C01 - Harbour Bakery North Branch".

I considered a plain Trim on both values, which would be shorter. It removes the padding at the ends but leaves the line break in the middle of the name, and that is the case that does most harm on a label this low. Chaining Replace calls for each kind of line ending and then for double blanks needs several passes and still misses runs of three or more unless it repeats. One loop over the characters with a StringBuilder handles all of it in a single pass, at the price of importing System.Text.

The loop only remembers that a blank is due; it does not write it at once. The blank goes out when the next visible character arrives, so trailing whitespace never reaches the result, and leading whitespace is ignored because the builder is still empty at that point. No trimming is needed afterwards. A value of only blanks therefore comes out as an empty string, which is exactly what the dash decision relies on.

A name identical to the code is the remaining awkward case. With "C01" in both fields the label now reads "C01 - C01", which says one thing twice. I show it once. The comparison is exact and runs on the tidied values, so "C01" and "C01" with trailing blanks count as equal, while "C01" and "c01" do not. I am deliberately not going further, for instance by cutting the code off the front of a name like "C01 Harbour Bakery": that would mean guessing which part of a name is really the name.

The tidying must not leak into the data. Setting a property stores the value, and the getters return the fields m_customerName and m_customerCode directly. If I cleaned the values on the way in, a caller reading CustomerCode back could get something other than what it set, and a lookup by that code might then miss. So the cleaning belongs on the way to the label only, and I put a short description on both properties that says so, because the difference between property and label is new.

A label that has been built but not yet filled shows the literal text "CustomerDescription", since that is what its Text is set to during construction. To a user that is as meaningless as a lone dash. Starting it with an empty string is the smallest remedy. Calling LoadLabelText at the end of Init would have a similar effect, but it would run an overridable method earlier than today, and any class deriving from this one may not expect that. The placeholder's only loss is in the form designer, where the label will look blank; its name still identifies it there.

The two helpers are private and static, as they need nothing but their arguments, and the separator becomes a constant next to the fields. Its value stays " - ", so code "C01" with the name "Harbour Bakery" gives "C01 - Harbour Bakery" before and after. LoadLabelText keeps its signature and still only assigns the label's text. No public member is added, which is the safer choice for a type that is handed over as a Type: the renderer probably matches properties to data by name, and an extra one could confuse it.

One thing stays as it is. Each property change rebuilds the text, so while a row control is being given a new customer, the label briefly combines the new value with the old other one. That settles once both are set, and solving it would need a different way of passing the pair in. The file's opening comment does need to change, because it describes the text simply as "code - name"; it should state the new rules, and keep the warning that LoadLabelText relies on Init having run.

Tests should fix the label text for these pairs: both values present, only the code, only the name, neither, a value of blanks only, a padded code, a name with a line break, and name equal to code. Each should also check that the properties return the original strings, padding and line breaks included. One more case should cover a label that has been built and given no values, which must be empty. Going from a complete customer to one with a null name on the same control is worth including too, since rows are probably reused and the old dash must go with the old name.

@@ -1,11 +1,14 @@
 /*
- * Shows a customer's code and name together in one styled label, as "code - name". Setting either
- * property stores the value and at once rebuilds the label text through the LoadLabelText
- * override. Init builds the label in InitializeComponent. LoadLabelText writes to that label, so
- * it relies on Init having run before either property is set.
+ * Shows a customer's code and name together in one styled label, as "code - name". A part that is
+ * missing or blank is left out together with the separator, and a name that only repeats the code
+ * is not shown a second time. Setting either property stores the value as given and at once
+ * rebuilds the label text through the LoadLabelText override; only the text on the label is
+ * tidied. Init builds the label, still empty, in InitializeComponent. LoadLabelText writes to that
+ * label, so it relies on Init having run before either property is set.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Customization;
 using Fensanix.Foundation.WinGui.PocketSize;
@@ -19,6 +22,9 @@
         private String m_customerName;
         private String m_customerCode;
 
+        // Stands between code and name, and only when the label shows both.
+        private const String DescriptionSeparator = " - ";
+
         #region Controls
 
         private IContainer components;
@@ -26,6 +32,10 @@
         private TransparentStyledLabel m_lblCustomerDescription;
         #endregion
 
+        /// <summary>
+        /// The customer's name, returned exactly as it was set. The label shows it on one line,
+        /// without surrounding or repeated blanks.
+        /// </summary>
         public string CustomerName
         {
             get { return m_customerName; }
@@ -38,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The customer's code, returned exactly as it was set. The label shows it on one line,
+        /// without surrounding or repeated blanks.
+        /// </summary>
         public string CustomerCode
         {
             get { return m_customerCode; }
@@ -64,9 +78,59 @@
 
         protected override void LoadLabelText()
         {
-            // String concatenation turns null into empty text, so code "C01" with no name set
-            // gives "C01 - ".
-            m_lblCustomerDescription.Text = m_customerCode + " - " + m_customerName;
+            m_lblCustomerDescription.Text = BuildDescription(m_customerCode, m_customerName);
+        }
+
+        /// <summary>
+        /// Joins code and name for display. The separator appears only between two different
+        /// values; without any value the description is empty.
+        /// </summary>
+        private static String BuildDescription(String customerCode, String customerName)
+        {
+            // Tidy first, so that null, empty and blank values are all treated as missing.
+            String code = ToSingleLine(customerCode);
+            String name = ToSingleLine(customerName);
+
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0 || name == code)
+            {
+                return code;
+            }
+            return code + DescriptionSeparator + name;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and turns every inner run of whitespace, line breaks
+        /// included, into one blank.
+        /// </summary>
+        private static String ToSingleLine(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool blankPending = false;
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Written only when more text follows, so no blank ends up at either end.
+                    blankPending = line.Length > 0;
+                    continue;
+                }
+                if (blankPending)
+                {
+                    line.Append(' ');
+                    blankPending = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         #region Dispose
@@ -104,7 +168,7 @@
             this.m_lblCustomerDescription.Size = new System.Drawing.Size(165, 33);
             this.m_lblCustomerDescription.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.ProductHeading;
             this.m_lblCustomerDescription.TabIndex = 1;
-            this.m_lblCustomerDescription.Text = "CustomerDescription";
+            this.m_lblCustomerDescription.Text = "";
             this.m_lblCustomerDescription.UseMnemonic = false;
             // 
             // CustomerVisualizer
